When the model says a head is visible in the photography reference but gives no usable head box, the identity image is cut from a fixed upper-centre region. A head that is low, off-centre or small can then be missed or lost in background. In that case the head's position should be asked for once more, on its own, before settling for the fixed region. If that attempt fails, the shot must continue as it does today, while real cancellation still stops it. A crop left from a different region of the same image must not be reused; crop file names may change for this.

The head judgement asks one model question that carries two answers: whether a real head is visible, and where it is. AuthorAsync sends that request, hands the raw reply to Parse and moves on to caching. Nothing between those steps looks at whether the two answers fit together. A reply can say yes to the first half and leave the second half empty, and the verdict is then accepted as final.

The crop code admits that this happens. Its own comment says the model may report a visible head without a usable box, and it then takes a conventional upper-centre slab. That slab starts 20 percent in from the left, at the very top, and is 60 percent wide before any margin. It suits a standing portrait. This path, however, handles pictures where a face could not be read, and those are exactly the ones with mirrors, turned heads and small figures.

Take a first reply of {"headVisible": true, "headBox": null, "reason": "head seen in mirror"}. Under the present lines there is one author call, the verdict has no box, and the crop comes from the slab. If the head really sits at left 30, top 65, width 15 and height 15, a region anchored at the top of the frame is the wrong place to look. The result still counts as a usable identity picture, so nothing further along is likely to notice.

With the new lines, the same first reply triggers a second request that asks only for the position. If it returns {"headVisible": true, "headBox": {"left": 30, "top": 65, "width": 15, "height": 15}}, the verdict carries that box into the crop and keeps its first reason, "head seen in mirror". The slab is used only when the second read gives nothing usable either. A first reply that already has a box never reaches the new code and still costs one call.

I considered treating a missing box as an unusable crop, so that the caller would get the whole reference or a headless result. That throws away a head the model has just confirmed, and it would change outcomes for shots where the slab works well. I also considered moving or enlarging the slab, but any fixed region is a guess for some picture. Asking for the missing fact is the only option here that adds information.

Simply repeating the first request is weaker too. Its instructions spend most of their words on deciding what counts as a head, and the media note tells the model to decide only whether a human head is visible. That note works against a question about position. The follow-up therefore has its own instructions and its own note, both about locating, and it says which head to choose when several are in the frame, because the crop needs a single one.

I keep the reply shape the same as in the first request, so Parse can read it without a second parser. The headVisible field also leaves the model an honest way out if it cannot find the head on a second look. In that case I take no box and leave the first verdict alone. LocateHeadAsync returns only a HeadBox or null, so by construction it cannot turn a visible head into a headless shot. The first read remains the only judge of visibility.

Failure handling needs care because this read is optional. Today a missing box does not stop a shot, so an author error or an unreadable answer in the follow-up must not stop it either. LocateHeadAsync catches those, logs the message and returns null, which leaves the crop where it would be now. Without that catch, a helpful extra question could turn a shot with a visible head into a headless one.

Cancellation is the exception, and the two kinds have to be kept apart. When the caller's token has been cancelled, the exception must travel up so that the run stops. A request timeout inside the author delegate can also surface as an OperationCanceledException while the token is still live. Hence the filter on cancellationToken.IsCancellationRequested: a real cancel is rethrown, and a timeout is treated as one more failed follow-up.

The follow-up runs before the cache step, so the completed verdict is what gets remembered for that file hash. If the second read fails, the verdict without a box is remembered instead, which is no worse than what happens to such a verdict now. It also caps the cost at two calls for an image whose verdict stays cached. The alternative, leaving incomplete verdicts out of the cache, would repeat both reads for every shot that shares a stubborn reference.

A better box does not help if an old crop gets in the way. The destination name holds only the shot index and twelve characters of the content hash, and an existing file is returned at once. Suppose shot 3 was cut from the slab as identity-head-3-9F2C41AB07DE.jpg. When the work directory is used again and the follow-up now finds the head, the name is identical, so the slab crop comes back and the new box is ignored.

I therefore put the pixel rectangle into the name. A crop at x 120 and y 840, 310 wide and 520 high, becomes identity-head-3-9F2C41AB07DE-120-840-310x520.jpg. The same image, shot and region still return the existing file, while another region gets its own. The rectangle is better than the raw percentages, because two boxes that round to the same pixels share a file. Crops under the old names are simply not picked up and are cut again once. The identity-head prefix and the .jpg ending stay, and callers probably use only the returned path.

On the caller side, the fast replicate runner passes the same source as both reference and identity reference, with a shot number that counts from one. Its call compiles unchanged, since no public signature moves. What it can notice is a second author request for some images, a different crop and the longer file name. I pass 1 as the author's integer argument, as the first request does. It is probably an attempt number, and it is worth checking that the delegate does not branch on the purpose text.

Tests can use a fake author that counts its calls. A first reply with a box should mean one call; a visible head without a box should mean two, with the second box in the verdict and the first reason kept. A reply without a head should stay at one call. A follow-up that throws, returns prose or raises a timeout should give a visible verdict with no box, while a cancelled token should propagate. For the crop, two different boxes on one image and index should give two files, and repeating one box should give the same path.

@@ -17,10 +17,11 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
-/// Per-image head judgement for the fast replicate flow. One vision read
+/// Per-image head judgement for the fast replicate flow. A vision read
 /// (memoised by file hash) decides whether the photography reference carries a
 /// visible head and hands over the head box, so the caller can decide whether
-/// the shoot is genuinely headless.
+/// the shoot is genuinely headless. When the head is visible but its box is
+/// missing, one follow-up read asks for the position alone.
 /// </summary>
 public static class PhotoHeadVisibility
 {
@@ -39,6 +40,26 @@
         Do not count a printed, embroidered, illustrated or graphic face on clothing, a logo, a doll, a poster, a mannequin or any picture as a human head.
         headVisible is false only when the frame contains no real human head at all: a neck-down or lower-body crop, a flat product, a hanging garment, a headless mannequin, an empty scene, or a product-only still life.
         headBox is the visible head and hair bounding box in percentages of the image width and height (left/top/width/height, 0-100), including hair. Use null when headVisible is false.
+        Do not identify the person and do not describe clothing, identity, pose or scene.
+        """;
+
+    /// <summary>
+    /// The author instruction for the follow-up read: locate a head that was
+    /// already judged visible. The reply has the same shape as the first one,
+    /// so Parse reads both.
+    /// </summary>
+    private const string BoxInstructions =
+        """
+        You inspect one photography reference for a clothing shoot. An earlier look found a real human head in it but did not say where. Locate that head. Return one JSON object only, with no markdown.
+        {
+          "headVisible": true or false,
+          "headBox": {"left": number, "top": number, "width": number, "height": number} or null,
+          "reason": "one short sentence"
+        }
+        headBox is the visible head and hair bounding box in percentages of the image width and height (left/top/width/height, 0-100), including hair. Always give all four numbers when you can find the head.
+        The head may be covered by a phone, turned away, partly cropped, small, low in the frame, or seen in a mirror. Search the whole image, not only the upper centre.
+        If several heads are visible, box only the head of the person who wears the main outfit. Never box a printed, illustrated or mannequin face.
+        Use headVisible false and headBox null only when you cannot find any real human head.
         Do not identify the person and do not describe clothing, identity, pose or scene.
         """;
 
@@ -206,8 +227,47 @@
     }
 
     /// <summary>
-    /// The one memoised head read for a photography reference: same file,
-    /// same question. Safe to share across every fast job in a run.
+    /// Follow-up read for a head that was judged visible but came without a
+    /// usable box. It only supplies a position and never overturns the first
+    /// verdict; null means this read gave no usable box either.
+    /// </summary>
+    private static async Task<HeadBox?> LocateHeadAsync(
+        string fullPath,
+        string hash,
+        Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author,
+        Action<string>? log,
+        CancellationToken cancellationToken)
+    {
+        var binding = new StyleOutfitMediaBinding(1, "head-visibility", "photography reference; locate only the visible human head", fullPath, hash, null);
+        var request = new StyleOutfitAuthorRequest(BoxInstructions, "{\"purpose\":\"head-box\"}", [binding]);
+        HeadBox? box = null;
+        var detailError = string.Empty;
+        try
+        {
+            var response = await author(request, 1, cancellationToken).ConfigureAwait(false);
+            box = Parse(response.Raw).Box;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation stops the shot; a timeout inside the author
+            // delegate is handled below like any other failed follow-up.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // The visibility verdict already stands, so a failed follow-up costs only the box.
+            detailError = $"（{exception.Message}）";
+        }
+        log?.Invoke(box is null
+            ? $"复刻快路：补充定位没有得到可用头部框{detailError}，裁切将使用默认的上中区域。"
+            : "复刻快路：首次判定没有给出头部框，已通过补充定位取得头部框。");
+        return box;
+    }
+
+    /// <summary>
+    /// The memoised head judgement for a photography reference: same file,
+    /// same answer. It takes one read, or two when a visible head comes without
+    /// a usable box. Safe to share across every fast job in a run.
     /// </summary>
     public static async Task<HeadVisibility> AuthorAsync(
         string imagePath,
@@ -230,6 +290,13 @@
         var request = new StyleOutfitAuthorRequest(Instructions, "{\"purpose\":\"head-visibility\"}", [binding]);
         var response = await author(request, 1, cancellationToken).ConfigureAwait(false);
         var verdict = Parse(response.Raw);
+        // A visible head without a box would be cropped from a fixed region, so the position is
+        // asked for once more before the verdict is cached.
+        if (verdict is { HeadVisible: true, Box: null })
+        {
+            var box = await LocateHeadAsync(fullPath, hash, author, log, cancellationToken).ConfigureAwait(false);
+            verdict = verdict with { Box = box };
+        }
         // When the cache reaches CacheLimit entries it is emptied completely rather than trimmed
         // by one, which bounds memory at the cost of re-reading images after a clear.
         if (Cache.Count >= CacheLimit)
@@ -323,8 +390,9 @@
         }
         else
         {
-            // Model said a head is visible but gave no usable box: take the
-            // conventional upper-centre slab rather than the whole frame.
+            // A head is visible but there is no usable box, normally because
+            // the follow-up read found none either: take the conventional
+            // upper-centre slab rather than the whole frame.
             left = 20;
             top = 0;
             width = 60;
@@ -358,11 +426,13 @@
             return null;
         }
         Directory.CreateDirectory(targetDirectory);
-        // The file name combines the shot index with the first 12 hex characters of the content
-        // hash, so a repeat request for the same image and shot returns the existing file without
-        // re-encoding.
+        // The file name combines the shot index, the first 12 hex characters of the content hash
+        // and the crop rectangle in pixels. A repeat request for the same image, shot and region
+        // returns the existing file without re-encoding, while a different head box gets its own
+        // file instead of an earlier crop of another region.
         var shortHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(sourcePath)))[..12];
-        var destination = Path.Combine(targetDirectory, $"identity-head-{index}-{shortHash}.jpg");
+        var region = $"{x}-{y}-{cropWidth}x{cropHeight}";
+        var destination = Path.Combine(targetDirectory, $"identity-head-{index}-{shortHash}-{region}.jpg");
         if (File.Exists(destination))
         {
             return destination;
